On the library screen, a tab with no records shows its no-record message and still shows its list underneath. The comment at the top of the page says each tab shows one or the other, which is what users should get.

Please make each tab, current holdings and history, show only the message when there are no records and only the list otherwise. The set-up of each tab should also sit together, so its flags cannot easily be mismatched. Bindings, tab texts and tab order must stay as they are. A slightly smaller gap above a filled list is acceptable.

The opening comment promises that each tab shows either its own list or a no-record message. The code does not keep that promise. For the current tab, the message comes from CreateNoRecordPanel with the paths IsCurrent and IsNoRecordLibrary, while the list goes into currentListStack, whose IsVisible is bound to IsCurrent alone. Nothing on the list side ever looks at IsNoRecordLibrary. The history tab repeats the pattern with IsHistory and IsNoRecordHistory.

Take a borrower with nothing on loan: IsCurrent is true, IsNoRecordLibrary is true and LibraryList is empty. Under the present lines the outer message panel is visible, the inner messagePanel is visible, and currentListStack is visible too. The user reads the message and sees an empty list control stretched below it, because that stack uses FillAndExpand. If the view model raises the flag without clearing LibraryList, old rows would even sit under a message saying there are none. I can't tell from the page whether that happens, but the page shouldn't depend on it.

With the same values after the change, the tab panel is visible because IsCurrent is true, the message is visible because IsNoRecordLibrary is true, and the list is switched off by a trigger on that same flag. Only the message remains. When the flag goes back to false, the trigger lets go, the list returns to its default visibility and the message disappears through its own binding.

The ordinary case has to come out right as well. With IsCurrent true and IsNoRecordLibrary false, the present code shows the list, and beside it an outer message panel that is visible but has nothing visible inside. The new structure shows the list inside the one panel for that tab, with the message hidden. The user gets the same list, with no empty sibling taking a slot in contentStack.

That last point has a small visible effect. The empty outer panel probably still earns its share of the default spacing in the StackLayout, so a filled list now starts a little higher than it does today. I accept that, since the extra gap is a by-product of the old nesting rather than something anybody set. Reproducing it would mean adding a margin whose only purpose is to imitate an invisible element.

The flag has the opposite sense to IsVisible for the list, so a plain binding doesn't work there. One option is a converter that inverts a boolean, but that means a new class and extra imports for a single use. Another is a new property on the view model, which reaches beyond this page and gives the view model a second flag to keep in step with the first. A DataTrigger says exactly what is wanted, hide this when the flag is true, and it comes with Xamarin.Forms, which the page already builds on.

Where the trigger sits matters. The tempting place is the stack around the list, but that stack's IsVisible is already bound to the tab flag. A trigger's setter writes a value to the property, and in Xamarin.Forms writing a value over a one-way binding can drop the binding. The tab might then stop following IsCurrent after its first empty result. The list has no IsVisible binding of its own in these lines, so the trigger goes there, and the panel keeps its binding untouched. I leave a comment in the code saying so, because moving the trigger outwards would look like a harmless tidy-up.

Given that, the natural shape is one panel per tab. CreateTabPanel takes the tab's visibility path, its no-record path and its list, attaches the trigger, and puts the message and the list into a single stack bound to the tab flag. The no-record path is passed once and used for both halves, so message and list can't end up reading different flags. CreateNoRecordPanel then loses its outer stack and its visibilityPath parameter, since the surrounding panel already does that work.

I also want each tab described in one place. Today the button for the current tab is built near the tab grid, its message and list further down, and the history parts are interleaved after them. Nothing stops someone pairing IsHistory with IsNoRecordLibrary, and the error would show only with particular data. AddTab takes the button and the panel together with the column, so the set-up of a tab reads as one call. I considered a small descriptor class holding all the paths, but for two tabs that is more machinery than the problem deserves.

Order needs care. The panels have to come after the tab row in contentStack, so tabStack is built and added first, and only then do the two AddTab calls run. tabGrid is already inside tabStack at that point, which is fine because children can be added to a layout that has a parent. Current stays in column 0 and history in column 1, with the same texts, command paths and opacity paths. The wrapper stack with zero spacing around each button is kept as well.

The panel keeps FillAndExpand, as currentListStack and historyListStack have now, so a visible tab still claims the height left under the tab row. The message sits first in the panel without expanding, so it stays near the top, and its margin of 20 above is unchanged. Invisible children take no space in a StackLayout, so a hidden message leaves nothing above the list and a hidden list leaves nothing below the message.

Both list fields are still assigned while the content is being built, by the same CreateLibraryListView calls with the same arguments. That is worth preserving, because the opening comment says the constructor adjusts the lists afterwards. From what I know of the program, the page is registered with a parameterless new LibraryPage() for IViewFor of LibraryForm, and that keeps compiling and behaving as before. The helpers whose shape changes are private, so the only callers to check are in this class.

There is an edge before the binding context arrives. The message's IsVisible then has no source and probably rests at its default of true, and the trigger has no value to match, so both parts could be visible for that moment. The present layout has the same window, and it closes as soon as the flags resolve. Later changes rely on the no-record flag raising change notifications, which the message already needs today, so the trigger asks nothing new of the view model.

A test should give the page a stub binding context and walk its content. With IsCurrent and IsNoRecordLibrary both true, the message is effectively visible and the list is not; with the flag turned to false, the reverse holds. Turning it to true and back again pins that the list really returns. The same cases belong to the history pair, together with a check that after such a round trip setting IsCurrent to false still hides the whole current panel. That last one guards the choice of where the trigger sits.

@@ -1,9 +1,10 @@
 /*
  * Builds the library screen in code rather than XAML: a four-row grid holds a header, a student
  * selector, a tabbed content area and a footer menu, all styled from app-wide resources. Two tab
- * buttons bind to commands on the binding context. Each tab shows either its own list or a
- * no-record message through IsVisible bindings. The constructor runs InitializeComponent first,
- * then adjusts both list views it created.
+ * buttons bind to commands on the binding context. Each tab owns one panel, visible while that
+ * tab is active, which holds a no-record message and a list. The tab's no-record flag shows the
+ * message and hides the list, or the other way round. The constructor runs InitializeComponent
+ * first, then adjusts both list views it created.
  */
 using pelriTia.MobileApp.Forms; // 데이터 타입과 namespace해당 namespace들 선언 필수
 using pelriTia.MobileApp.Forms.UserModules.Library;
@@ -101,35 +102,20 @@
                 }
             };
 
-            var currentTab = new StackLayout { Spacing = 0 };
-            currentTab.Children.Add(CreateTabButton("Current Holdings", "CurrentCommand", "CurrentHoldingButtonOpacity"));
-            Grid.SetColumn(currentTab, 0);
-            tabGrid.Children.Add(currentTab);
-
-            var historyTab = new StackLayout { Spacing = 0 };
-            historyTab.Children.Add(CreateTabButton("History", "HistoryCommand", "HistoryButtonOpacity"));
-            Grid.SetColumn(historyTab, 1);
-            tabGrid.Children.Add(historyTab);
-
+            // The tab row goes in first, so that the panels added by AddTab end up below it.
             var tabStack = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
             tabStack.Children.Add(tabGrid);
             contentStack.Children.Add(tabStack);
 
-            contentStack.Children.Add(CreateNoRecordPanel("IsCurrent", "IsNoRecordLibrary"));
-
             beamCurrentListview = CreateLibraryListView("LibraryList", "SelectedLibraryList", SeparatorVisibility.Default, new DataTemplate(LoadDataTemplate));
-            var currentListStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-            currentListStack.SetBinding(IsVisibleProperty, new Binding("IsCurrent"));
-            currentListStack.Children.Add(beamCurrentListview);
-            contentStack.Children.Add(currentListStack);
-
-            contentStack.Children.Add(CreateNoRecordPanel("IsHistory", "IsNoRecordHistory"));
+            AddTab(tabGrid, contentStack, 0,
+                CreateTabButton("Current Holdings", "CurrentCommand", "CurrentHoldingButtonOpacity"),
+                CreateTabPanel("IsCurrent", "IsNoRecordLibrary", beamCurrentListview));
 
             beamHistoryListview = CreateLibraryListView("LibraryHistoryList", "SelectedHistoryLibraryList", SeparatorVisibility.None, CreateHistoryItemTemplate());
-            var historyListStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-            historyListStack.SetBinding(IsVisibleProperty, new Binding("IsHistory"));
-            historyListStack.Children.Add(beamHistoryListview);
-            contentStack.Children.Add(historyListStack);
+            AddTab(tabGrid, contentStack, 1,
+                CreateTabButton("History", "HistoryCommand", "HistoryButtonOpacity"),
+                CreateTabPanel("IsHistory", "IsNoRecordHistory", beamHistoryListview));
 
             mainGrid.Children.Add(contentStack);
 
@@ -151,6 +137,20 @@
             mainGrid.Children.Add(footerStack);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Puts a tab's button into the given column of the tab row and its panel into the content
+        /// area, so that both halves of a tab are set up in one call.
+        /// </summary>
+        private static void AddTab(Grid tabGrid, StackLayout contentStack, int column, Button button, StackLayout panel)
+        {
+            var tab = new StackLayout { Spacing = 0 };
+            tab.Children.Add(button);
+            Grid.SetColumn(tab, column);
+            tabGrid.Children.Add(tab);
+
+            contentStack.Children.Add(panel);
         }
 
         private static Button CreateTabButton(string text, string commandPath, string opacityPath)
@@ -175,7 +175,35 @@
             return button;
         }
 
-        private static StackLayout CreateNoRecordPanel(string visibilityPath, string noRecordPath)
+        /// <summary>
+        /// Holds everything one tab can show. The panel is visible while visibilityPath is true.
+        /// Inside it, noRecordPath selects the no-record message when true and the list otherwise.
+        /// </summary>
+        private static StackLayout CreateTabPanel(string visibilityPath, string noRecordPath, ListView listView)
+        {
+            // The flag has the opposite sense to IsVisible, so a trigger hides the list instead of
+            // a binding. It must sit on the list and not on the panel: the panel's IsVisible is
+            // bound, and a value written by a trigger could drop that binding.
+            var hideWhenNoRecord = new DataTrigger(typeof(ListView))
+            {
+                Binding = new Binding(noRecordPath),
+                Value = true
+            };
+            hideWhenNoRecord.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            listView.Triggers.Add(hideWhenNoRecord);
+
+            var panel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            panel.Children.Add(CreateNoRecordPanel(noRecordPath));
+            panel.Children.Add(listView);
+            return panel;
+        }
+
+        private static StackLayout CreateNoRecordPanel(string noRecordPath)
         {
             var message = new Label
             {
@@ -201,16 +229,11 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(10, 20, 10, 0)
             };
-            // The frame shows only when both bindings are true. For example, with IsCurrent true
-            // and IsNoRecordLibrary false, the outer panel is visible but this inner one is
-            // hidden.
+            // Only the no-record flag is bound here. The tab panel around this one follows the
+            // tab's own flag, so the message of an inactive tab stays hidden with its panel.
             messagePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(noRecordPath));
             messagePanel.Children.Add(frame);
-
-            var panel = new StackLayout();
-            panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-            panel.Children.Add(messagePanel);
-            return panel;
+            return messagePanel;
         }
 
         private static ListView CreateLibraryListView(string itemsPath, string selectedPath, SeparatorVisibility separatorVisibility, DataTemplate itemTemplate)
